Preparing a song builds only the long-note segments up front and leaves the note and long-note counts it is given unused, so those objects are still instantiated in the middle of play. Have preparation ready all the requested notes and long notes too, spread across frames, before it reports itself finished.

The preparation coroutine puts the long-note segments into their cache, waits a frame and sets songPlayer.FinishPrepare to true. Nothing there touches the note or long-note pools. UIG_SongPlayer already passes three figures to NoteFactoryPrepare, a regular note count, a long note count and a control point count, so the first two have no effect. Since each Enter instantiates the prefab when its cache is empty, the first notes of a song pay that cost while the player is trying to hit them, which is the worst moment for a hitch.

I extend the same coroutine rather than add a separate warm-up step, because FinishPrepare is already the signal that preparation is over, and the new work has to sit ahead of it. Each new loop starts at the current size of its cache, so it only tops the pool up and never has to draw out what is already there. Both keep using toilCount, pausing for a frame once it passes 99, so a long song does not freeze a single frame. Each new object is deactivated before it goes into the cache, as the segments are, so it stays out of view until it is needed.

Take a noteCount of 250 and a longNoteCount of 40 with both caches empty. Today FinishPrepare turns true with no notes and no long notes pooled; with the change it turns true with 250 and 40. If the note cache already holds 30, only 220 are created. A count of zero, or one the cache already covers, creates nothing.

The visible cost is a longer preparation and more idle objects in memory, since the counts are probably totals for the song rather than the most on screen at once. I accept that because the caller chooses the figures. It still has to be checked that neither script recycles itself when disabled, as that would pool an object twice. A test should pin the cache sizes when FinishPrepare becomes true, that the pooled objects are inactive, and that a partly filled cache is only topped up. The header comment mentions segments alone as what NoteFactoryPrepare builds, so that part needs to cover notes and long notes as well.

@@ -1,7 +1,8 @@
 /*
  * Pools beat lines, notes, long notes and long-note segments: each Enter or Get takes the front
  * cached instance or instantiates the prefab, and each Recycle adds one back. NoteFactoryPrepare
- * builds segments in a coroutine and clears songPlayer.FinishPrepare until it is done.
+ * builds segments, notes and long notes in a coroutine and clears songPlayer.FinishPrepare until
+ * it is done.
  * AssembleLongNote builds a long note's segments one at a time as each nears the view, stacking
  * them end to end. Update maps pause, resume, restart and back inputs to the song player.
  */
@@ -56,6 +57,26 @@
 		}
 		longNoteSubCache.AddRange (prepareLongNoteSubScripts);
 
+		// Notes and long notes already cached count toward the total, so only the rest are created.
+		for (int index = noteCache.Count; index < noteCount; index++, toilCount++) {
+			if (toilCount > 99) {
+				toilCount = 0;
+				yield return 0;
+			}
+			var noteScript = Instantiate (notePrefab).GetComponent<UIG_NoteScript> ();
+			noteScript.gameObject.SetActive (false);
+			noteCache.Add (noteScript);
+		}
+		for (int index = longNoteCache.Count; index < longNoteCount; index++, toilCount++) {
+			if (toilCount > 99) {
+				toilCount = 0;
+				yield return 0;
+			}
+			var longNoteScript = Instantiate (longNotePrefab).GetComponent<UIG_LongNoteScript> ();
+			longNoteScript.gameObject.SetActive (false);
+			longNoteCache.Add (longNoteScript);
+		}
+
 		yield return 0;
 		songPlayer.FinishPrepare = true;
 	}
